The device-log helpers in the test phone can only ask whether some text appears anywhere in everything printed since the app started. A test that repeats an action and waits for the same log line again passes at once on the old line, and a test cannot check how often something was printed, for example that a request went out exactly once. Tests need to mark a point in the output and then wait for, read or count only what was printed after it. These marks must stay meaningful when the app is started again on the same data, and existing calls must behave as before.

The log buffer is a single static StringBuilder that every console write in the test process lands in. Each new Phone clears it inside a lock and then starts the app, and Log hands back the whole buffer as a string. WaitForLog polls Log.Contains(text) until it holds or the time runs out, and its failure message dumps the whole Log. That is enough for a first occurrence and nothing more.

The gap shows as soon as a test does the same thing twice. Suppose the buffer already holds "prepared a\n" from the first play and the test taps play again and calls WaitForLog("prepared a"). The condition is true on the first try, before Poll ever sleeps, so the wait proves nothing about the second play. The same problem makes Assert.Contains on Log useless for "this happened again" or "this happened only once"; there is no way to count. Tests in the program already lean on WaitForLog with a single text argument and on Log with Assert.Contains, so the need is for a narrower view alongside them, not a change to what they see.

What I want is a mark: a number a test takes before an action and later hands back to say "only what came after this". The obvious choice, the buffer's Length, breaks the moment a new Phone clears the buffer. A test that restarts the app on the same Data would hold a mark of, say, 500 from the old run, and after the clear the new buffer is short, so that offset points somewhere meaningless or past the end. Rather than refuse such marks, I count positions across the whole process: a static dropped total grows by log.Length every time the constructor clears, and Mark is dropped plus the current Length. Positions then only ever move forward.

Turning a mark back into text is a subtraction. LogSince(mark) takes mark minus dropped as a start offset inside the current buffer. If that is zero or negative, the mark lies at or before the start of the buffer, and everything still in the buffer was printed after it, so the whole buffer is the answer. Otherwise it returns the buffer from that offset on. The offset cannot exceed the current length, because the stream position never goes backwards: the only way the buffer shrinks is the constructor, and it adds what it drops to dropped within the same lock. Taking the lock in Mark and LogSince keeps Length and dropped consistent with each other while the synchronized writer may be appending from another thread.

A mark of 0 deserves attention because it is the default. With dropped at 0, the offset is 0 and the whole buffer comes back; with dropped at 520 after a restart, the offset is -520 and again the whole buffer comes back. So LogSince(0) always equals Log, which is what lets me give WaitForLog an optional since parameter defaulting to 0 without changing any existing call: the polled condition and the failure text are exactly what they are today when no mark is passed.

For counting, I use Regex.Matches over LogSince with the text escaped. Regex is already imported for Number, escaping keeps paths and parentheses literal, and matches do not overlap, which is the natural reading of "how many times was this printed". An empty text would count every gap in the string; that is harmless and not a case a test has reason to ask for, so I leave it without a guard.

It is also convenient not to make every test take a mark by hand before each command. Do is where tests drive the app, so Do can take the mark itself just before passing the command on, and expose it as LastCommand. Before the first Do it is 0, which by the rule above means the whole log since this app started, a sensible reading of "since the last command" when there was none. Do's result stays the screen text it returns today.

I considered making WaitForLog wait for an n-th occurrence instead of taking a mark. That needs a count argument next to the seconds argument, both ints, which invites mix-ups at call sites, and it still cannot express "after this tap" when earlier output is unpredictable. A mark answers both needs, and Count covers the exact-number case directly.

Nothing else in the file has to move. The constructor still clears so Log shows only the current run; its comment grows to say that the dropped characters are counted. The header comment gains a sentence about positions counting across clears. Dispose, WaitFor on the screen, Poll and Number are untouched, and the crash message in Dispose still dumps Log.

To see it with values: the buffer holds "prepared a\n", 11 characters, dropped is 0. Today WaitForLog("prepared a") returns on the first check. With the change, a test taps through Do, LastCommand becomes 11, and WaitForLog("prepared a", since: phone.LastCommand) polls LogSince(11), which is empty until the app prints again, so the wait really waits. Across a restart: the old phone's buffer reaches 520 characters after a mark of 500 was taken; the new Phone adds 520 to dropped and clears; LogSince(500) computes -20 and returns all of the new run's output.

A test of the helpers should pin down that a repeated line is found only after the mark, that Count after a mark ignores earlier copies, that a mark taken before a restart yields the whole new log, and that WaitForLog with no mark still fails with the full log in its message.

@@ -1,7 +1,9 @@
 /*
  * Runs the app for one test and reads back what it prints. All console output of the test process
  * goes into one shared buffer, which each new Phone clears before starting the app through the
- * launcher with its data folder and settings. The wait helpers re-read the screen or the buffer
+ * launcher with its data folder and settings. Positions in the output are counted from the start
+ * of the process, across those clears, so a test can take a mark before an action and then wait
+ * for, read or count only what was printed after it. The wait helpers re-read the screen or the buffer
  * every 100 ms until a condition holds or the time runs out, and then fail with what was last
  * seen. Dispose quits the app if it still runs and fails the test if it crashed. Test
  * parallelization is turned off, so tests run one at a time over the single buffer.
@@ -24,6 +26,10 @@
     {
         static readonly StringBuilder log = new StringBuilder();
 
+        // How many characters the clears of earlier phones have dropped from the front of log, so
+        // that a mark taken before a restart still points before everything the new app prints.
+        static long dropped;
+
         static Phone()
         {
             // Runs once per process, so everything the app, the launcher and an in-process server
@@ -36,9 +42,13 @@
         {
             // Passing an earlier phone's Data starts the app again on the same files.
             Data = data ?? NewFolder();
-            // Cleared so Log shows only what was printed since this app started.
+            // Cleared so Log shows only what was printed since this app started; what is dropped
+            // is counted so that older marks stay valid.
             lock (log)
+            {
+                dropped += log.Length;
                 log.Clear();
+            }
             Screen = Launcher.Start(typeof(com.zenmeno.prinono.Droid.MainActivity).Assembly, Data, settings);
         }
 
@@ -48,12 +58,41 @@
 
         public Screen Screen { get; }
 
+        /// <summary>The mark taken just before the last command given through Do.</summary>
+        public long LastCommand { get; private set; }
+
         public static string Log
         {
             get { lock (log) return log.ToString(); }
         }
 
-        public string Do(string command) => Screen.Do(command);
+        /// <summary>The position the device log has reached, to pass later to LogSince, Count or WaitForLog.</summary>
+        public static long Mark
+        {
+            get { lock (log) return dropped + log.Length; }
+        }
+
+        /// <summary>What the device log got after the mark; all of Log if the app was started again since.</summary>
+        public static string LogSince(long mark)
+        {
+            lock (log)
+            {
+                // A mark from before the last clear, or 0, lies at or before the start of the
+                // buffer, and everything still in it came later.
+                var start = mark - dropped;
+                return start <= 0 ? log.ToString() : log.ToString((int)start, log.Length - (int)start);
+            }
+        }
+
+        /// <summary>How many times the text appears in the device log after the mark, without overlaps.</summary>
+        public static int Count(string text, long since = 0) =>
+            Regex.Matches(LogSince(since), Regex.Escape(text)).Count;
+
+        public string Do(string command)
+        {
+            LastCommand = Mark;
+            return Screen.Do(command);
+        }
 
         /// <summary>Shows the screen until it holds the text, for what the app loads in the background.</summary>
         public string WaitFor(string text, int seconds = 10) => WaitFor(s => s.Contains(text), seconds, text);
@@ -67,8 +106,9 @@
             return screen;
         }
 
-        public static void WaitForLog(string text, int seconds = 10) =>
-            Poll(() => Log.Contains(text), seconds, () => $"waited for '{text}' in the device log:\n{Log}");
+        /// <summary>Waits until the device log holds the text; with a mark, only what came after it counts.</summary>
+        public static void WaitForLog(string text, int seconds = 10, long since = 0) =>
+            Poll(() => LogSince(since).Contains(text), seconds, () => $"waited for '{text}' in the device log:\n{LogSince(since)}");
 
         static void Poll(Func<bool> done, int seconds, Func<string> failure)
         {
